The cooperative transaction detail screen shows labels with nothing beside them. When a transaction has a third reference but no second, an empty second reference row sits between them. An empty first reference, transaction reference number, date or channel also still gets its own row. Only the memo is left out when it is empty. Each of these rows should appear only when it has something to show, with text made up solely of spaces counting as nothing, for the memo too. The order should stay the same, and the reference icon should sit on the first reference actually shown.

The screen is a list of label and value rows, and most of them are added without asking whether there is a value. The transaction reference number, the date and the channel each build a confirm view and append it to DetailList straight away. If TranCode is empty, the user gets the RefNo label and icon with nothing next to them, which looks more like a loading fault than a missing value.

The memo is the exception. Its row is built only when String.IsNullOrEmpty says there is text in it, so the page already accepts that an absent value is best shown by an absent row. What is missing is the same treatment for its neighbours. I want to extend that existing idea to them and not invent another presentation, such as a dash or a placeholder word, which would also need new display text.

The references are the more awkward case. SetData picks one of three fixed shapes from Ref2 and Ref3: both empty gives one row, only Ref3 empty gives two, and everything else gives three. The shape is really a count that assumes references fill up from the left. Ref1 is never examined at all, so its row appears in every shape, whatever it holds.

Take Ref1 "1001", Ref2 empty and Ref3 "77". The first test fails because Ref3 has text, the second fails for the same reason, and the last branch adds three rows: "1001" with the icon, the second label with nothing, then "77". With each reference judged separately, the same transaction gives two rows, "1001" with the icon and "77" without one, and the gap between them is gone.

Now take Ref1 empty, Ref2 "55" and Ref3 empty. Today the middle branch runs and produces an icon beside an empty first reference, followed by "55" with no icon. If I merely drop the empty row, the icon goes with it and the group loses its visual marker. So the icon has to belong to the first reference that is actually shown, and here "55" should carry it.

That settles the shape of SetData. It begins with the reference icon in hand, offers it to Ref1, and lets go of it once a row has been shown. Ref2 then receives either the icon or null, and Ref3 follows the same rule. Adding more branches to the present if chain would also work, but three independent references make eight combinations, and spelling those out invites exactly the kind of gap that exists now.

The test and the append belong together in one small private method, AddDetailRow, which takes an icon, a title and a value. It returns the view it added, or null when the value is blank and nothing was added. The return value matters because SetData has to know whether the icon has been used, and because the coopRefNo1, coopRefNo2 and coopRefNo3 fields should still hold the rows that are on the page.

I keep those three fields, though I could track the icon with a local flag alone. Their meaning shifts slightly: each one is now null when its own reference is blank, so coopRefNo2 can be null while coopRefNo3 is set. The comment above them says the second and third stay null when only Ref1 applies, which no longer tells the whole story, so it has to change with the behaviour.

For the blank test I choose string.IsNullOrWhiteSpace over the IsNullOrEmpty used now. A value of three spaces looks identical to an empty one on screen, so treating it differently would leave the same bare label in place. This does alter the memo: a memo holding only spaces gets a row today and will not get one afterwards. I accept that, since such a row tells the user nothing, and a single rule for all these rows is easier to reason about.

A value that merely has spaces around real text is a separate matter. AddDetailRow passes the value through untouched, so " 1001 " reaches the confirm view exactly as it does now. Trimming would change what is displayed for valid transactions, and nothing here calls for that. The rule only decides whether a row exists, never what it says.

The amount row stays out of this. It is the heart of the screen and is appended just before the reference number, so hiding it would hide the point of the page. The third reference also keeps the label it has today, Coopref2Display, the same one the second uses. That may or may not be intended, but it is a question about wording and not about empty rows, so I leave it as it is.

Order is preserved because every call still appends to DetailList in the present sequence: reference number, date, memo, channel, with the references still going in as first, second, third. Leaving a row out shifts later rows up without reordering them. When all three references are blank, SetData adds nothing, whereas today it adds one row with the first label and no value.

Nothing changes for code that opens the page. The history list creates it with a transaction and a transaction type, and the constructor keeps that signature. The helper takes its value as a string; TranCode, TransDateTimeDisplay and ChannelDisplay already go into the same constructor position as Memo, so they are probably strings as well, and the compiler will settle it. The page's opening comment also needs a line saying which rows can be left out.

A test should pin down the reference combinations first: all three filled gives three rows with the icon on the first only, an empty middle one gives two, an empty first one moves the icon to the second, and three blanks give none. Then it should check that an empty or spaces-only TranCode, date, memo or channel adds no row, and that a transaction with everything filled produces the same rows in the same order as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only detail screen for one cooperative transaction history entry by appending
  * confirmation rows to DetailList in a fixed order: the from/to pair joined by an arrow, any
- * reference rows, amount with fee, reference number, date, an optional memo, and channel. The
+ * reference rows, amount with fee, reference number, date, memo, and channel. The reference,
+ * reference number, date, memo and channel rows are left out when they have no value to show. The
  * transactionType argument decides which side of the pair shows the biller logo and name, and
  * whether SetData adds reference rows. InitializeComponent runs first because every later step
  * writes to elements declared in XAML.
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// These fields are set only inside SetData, so they stay null for the Prepaid, SchoolFee
-		/// and System categories; the second and third also stay null when only Ref1 applies.
+		/// and System categories; for the others, each one is null when its own reference is blank.
 		/// </summary>
 		SYRORELConfirmView coopRefNo1;
 		SYRORELConfirmView coopRefNo2;
@@ -95,62 +96,56 @@
 				DetailList.Children.Add(amount);
 			}
 
-			SYRORELConfirmView confirmRef = new SYRORELConfirmView(ImageSource.FromResource(@"BrasaRex.Images.Common.transfer_confrefno.png"),
+			// Each of the remaining rows is added only when it has a value to show.
+			AddDetailRow(ImageSource.FromResource(@"BrasaRex.Images.Common.transfer_confrefno.png"),
 				COOPResources.RefNo, transactionEntity.TranCode);
-			DetailList.Children.Add(confirmRef);
 
-			SYRORELConfirmView confirmDate = new SYRORELConfirmView(ImageSource.FromResource(@"BrasaRex.Images.Common.transfer_confdate.png"),
+			AddDetailRow(ImageSource.FromResource(@"BrasaRex.Images.Common.transfer_confdate.png"),
 				COOPResources.TranDate, transactionEntity.TransDateTimeDisplay);
-			DetailList.Children.Add(confirmDate);
-			// The memo row is added only when Memo is neither null nor empty.
-			if (!String.IsNullOrEmpty(transactionEntity.Memo))
-			{
-				SYRORELConfirmView Confnote = new SYRORELConfirmView(ImageSource.FromResource(@"BrasaRex.Images.Common.transfer_ConfNote.png"),
-				 COOPResources.Note, transactionEntity.Memo);
-				DetailList.Children.Add(Confnote);
-			}
 
-			SYRORELConfirmView confirmCh = new SYRORELConfirmView(ImageSource.FromResource(@"BrasaRex.Images.Common.transfer_confchannel.png"),
+			AddDetailRow(ImageSource.FromResource(@"BrasaRex.Images.Common.transfer_ConfNote.png"),
+				COOPResources.Note, transactionEntity.Memo);
+
+			AddDetailRow(ImageSource.FromResource(@"BrasaRex.Images.Common.transfer_confchannel.png"),
 				COOPResources.Channel, transactionEntity.ChannelDisplay);
-			DetailList.Children.Add(confirmCh);
 			
 		}
 		void SetData(TransactionHisEntity transactionEntity)
 		{
-			// The number of rows is chosen from the empty references: Ref2 and Ref3 both empty
-			// gives one row, only Ref3 empty gives two, and anything else gives three. For
-			// example, an empty Ref2 with a non-empty Ref3 gives three rows, the second showing an
-			// empty Ref2.
-			if (string.IsNullOrEmpty(transactionEntity.Ref2) && string.IsNullOrEmpty(transactionEntity.Ref3))
-            {
-				coopRefNo1 = new SYRORELConfirmView(ImageSource.FromResource(@"BrasaRex.Images.Coop.CoopRefNoX3_1.png"),
-					transactionEntity.CoopRef1Display, transactionEntity.Ref1);
-				DetailList.Children.Add(coopRefNo1);
-				return;
+			// Each reference is judged on its own, so a blank one leaves no gap between the
+			// others. Only the first reference row that is shown gets the icon; the later rows
+			// pass null as the image.
+			ImageSource refIcon = ImageSource.FromResource(@"BrasaRex.Images.Coop.CoopRefNoX3_1.png");
+
+			coopRefNo1 = AddDetailRow(refIcon, transactionEntity.CoopRef1Display, transactionEntity.Ref1);
+			if (coopRefNo1 != null)
+			{
+				refIcon = null;
 			}
-			else if (string.IsNullOrEmpty(transactionEntity.Ref3))
-            {
-				coopRefNo1 = new SYRORELConfirmView(ImageSource.FromResource(@"BrasaRex.Images.Coop.CoopRefNoX3_1.png"),
-					transactionEntity.CoopRef1Display, transactionEntity.Ref1);
-				// Only the first reference row gets an icon; the later rows pass null as the
-				// image.
-				coopRefNo2 = new SYRORELConfirmView(null,
-					transactionEntity.Coopref2Display, transactionEntity.Ref2);
-				DetailList.Children.Add(coopRefNo1);
-				DetailList.Children.Add(coopRefNo2);
+
+			coopRefNo2 = AddDetailRow(refIcon, transactionEntity.Coopref2Display, transactionEntity.Ref2);
+			if (coopRefNo2 != null)
+			{
+				refIcon = null;
 			}
-			else
-            {
-				coopRefNo1 = new SYRORELConfirmView(ImageSource.FromResource(@"BrasaRex.Images.Coop.CoopRefNoX3_1.png"),
-					transactionEntity.CoopRef1Display, transactionEntity.Ref1);
-				coopRefNo2 = new SYRORELConfirmView(null,
-					transactionEntity.Coopref2Display, transactionEntity.Ref2);
-				coopRefNo3 = new SYRORELConfirmView(null,
-					transactionEntity.Coopref2Display, transactionEntity.Ref3);
-				DetailList.Children.Add(coopRefNo1);
-				DetailList.Children.Add(coopRefNo2);
-				DetailList.Children.Add(coopRefNo3);
+
+			coopRefNo3 = AddDetailRow(refIcon, transactionEntity.Coopref2Display, transactionEntity.Ref3);
+		}
+
+		/// <summary>
+		/// Appends one row to DetailList and returns it, or returns null without adding anything
+		/// when the value is null, empty or only white space.
+		/// </summary>
+		SYRORELConfirmView AddDetailRow(ImageSource icon, string title, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
 			}
+
+			SYRORELConfirmView row = new SYRORELConfirmView(icon, title, value);
+			DetailList.Children.Add(row);
+			return row;
 		}
 	}
 }
